The interaction component reports simple presses, long presses and drags, but it has no notion of a double press. Two quick clicks on an object arrive as two unrelated OnSimplePress messages, so every component that wants a double-click has to run its own timer and guess. The component should send a double-press message when a second quick click follows the first within a short, configurable window and lands close to it. Existing listeners must keep getting exactly the messages they get today, including an OnSimplePress for every quick click.

Today a quick press is handled by two table entries. Waiting plus OnMouseDown moves to ClickDown and starts the simple-click timeout. ClickDown plus OnMouseUp sends OnSimplePress, stops all coroutines and goes straight back to Waiting. Nothing is remembered about that release. A second press a moment later starts the same cycle from scratch, so the state machine has no way to tell a double click from two separate clicks.

The need is therefore a short period after a quick release during which the machine is still "listening" for a follow-up press. That is a state of its own, not a flag. The whole class is built around a (state, transition) table where missing pairs are ignored, and the cleanest fit is to add states and entries instead of threading a boolean through the existing lambdas. I add two states. WaitingSecondClick follows the release of a first quick click. SecondClickDown is the press that follows inside that window. I also add one transition, TimeOutDoubleClick, fired by a new coroutine on the same pattern as the two existing timeouts, and a static DoubleClickMaximumTime next to the other thresholds, defaulting to 0.3 seconds.

The ClickDown release entry keeps sending OnSimplePress first, at the same moment as today. After that it calls StopAllCoroutines, as before, so the pending simple-click timeout cannot fire. Then it records the press position, enters WaitingSecondClick and starts the double-click timeout. The order matters. StopAllCoroutines has to come before StartCoroutine("StartDoubleClickTimeOut"), or the new timer would be killed at once. When that timeout fires in WaitingSecondClick, the machine simply returns to Waiting. A press in WaitingSecondClick stops the double-click timer, picks ClickDown or SecondClickDown, and starts the simple-click timeout just as a fresh press does.

I considered the alternative that the present code almost invites: delay OnSimplePress until the double-click window expires, and send OnDoublePress instead of it when a second click arrives. Many toolkits do that. Here it would change what every existing listener sees. A single click would reach them 0.3 seconds late, and the first click of a pair would vanish. InteractiveObject requires this component, and tests add it directly to a box, so that timing is relied on. I therefore keep OnSimplePress on every quick release, and SecondClickDown's release sends OnSimplePress followed by OnDoublePress. A listener that only cares about single clicks sees the same sequence as now. A listener that wants double clicks gets the extra message on the second one.

SecondClickDown must behave like ClickDown in every respect except the release. If the second press is held past SimpleClickMaximumTime, it should become a hold and possibly a long press. If it moves past the threshold, it should become a drag. Copying those lambdas a second time would leave three identical drag-begin bodies in the table, since HoldClickDown has one too. So before the dictionary initializer I hoist two local System.Action values, enterHold and beginDrag, and use them for ClickDown, SecondClickDown and HoldClickDown. Their bodies are the existing ones verbatim: set HoldClickDown and start StartLongClickTimeOut, or send OnDragBegin, StopAllCoroutines and set Drag. Only the odd extra indentation on the old StartCoroutine line goes away. The HoldClickDown long-press and release entries and the Drag entries stay as they are.

Position is the second condition. Two quick clicks on opposite ends of a large collider are not a double click in any useful sense. The component already has a pixel threshold, MinimumDeltaPositionToStartDrag, that decides when the pointer has "really moved", so I reuse it rather than add another setting. The first press position is copied into a new field, firstClickPosition, when the first click is released. OnMouseDown already stores Input.mousePosition in lastMouseDownPosition before calling Process, so inside the WaitingSecondClick entry lastMouseDownPosition is the position of the second press. If the two are more than the threshold apart, the press goes to ClickDown and counts as a new first click. Otherwise it goes to SecondClickDown. The comparison is a strict greater-than, matching how the drag check in OnMouseDrag reads the same threshold.

Here is a worked example with the defaults (SimpleClickMaximumTime 0.4, DoubleClickMaximumTime 0.3, threshold 5). Press at (100,100), release after 0.1 s, press again 0.2 s later at (102,101), release after 0.1 s. Today that yields OnSimplePress, Waiting, then OnSimplePress, Waiting, and nothing ties them together. With the new states, the first release sends OnSimplePress and enters WaitingSecondClick. The second press arrives before the 0.3 s timer and about 2.2 pixels away, so it enters SecondClickDown. Its release sends OnSimplePress and then OnDoublePress and returns to Waiting.

Now change only the second press to land at (112,100). The distance is 12, which is greater than 5, so it enters ClickDown. Its release sends a plain OnSimplePress and opens a fresh window. If instead the second press comes 0.5 s after the first release, the TimeOutDoubleClick has already returned the machine to Waiting, and the press is an ordinary first click.

Triple clicks need a decision. After OnDoublePress the machine goes to Waiting, not WaitingSecondClick. A third quick click is therefore a new first click, and a fourth would produce another double press. That pairs clicks rather than firing OnDoublePress for every click after the first, which seems the least surprising rule.

While the machine sits in WaitingSecondClick, OnMouseUp and OnMouseDrag have no entries and are ignored, like in Waiting. The button cannot be down in that state anyway, because a press always moves the machine out of it first. The drag check in OnMouseDrag tests only currentState!=State.Drag, and a drag-start transition in WaitingSecondClick has no entry, so it does nothing. Its comment, which says a drag starts only from ClickDown or HoldClickDown, becomes false and has to name SecondClickDown as well. The header comment lists the messages the class produces and describes what the timeouts decide, so it has to mention double presses. The doc comment on the static thresholds has to say that the pixel threshold now also bounds the second press.

The StateTransition key needs no change. It is a struct of two enum fields with default value equality, so the new enum members hash and compare like the old ones. I append the new members after the existing ones in both enums. That is not strictly necessary for private enums, but it keeps the existing values where they are.

One behavioural detail is worth checking. OnSimplePress and OnDoublePress are sent back to back in the same frame, in that order. A receiver that opens something on a simple press and something else on a double press will see both. That is the price of not delaying single clicks, and it is consistent with how the component already sends OnDragBegin without retracting anything.

A test should pin down several cases. A single quick click sends exactly one OnSimplePress and no OnDoublePress, even after the window expires. Two quick clicks within 0.3 s and within 5 pixels send two OnSimplePress and one OnDoublePress. A second click more than 5 pixels away, or after the window, sends no OnDoublePress. A second press held past SimpleClickMaximumTime and LongClickMinimumTime still sends OnLongPress. A second press that moves far enough still sends OnDragBegin, OnDrag and OnDragEnd. Three quick clicks send only one OnDoublePress. Since DoubleClickMaximumTime is static like the other thresholds, tests can shorten it, but they should restore it afterwards so they do not leak into each other.

@@ -1,10 +1,10 @@
 /*
- * Turns the Unity mouse callbacks on this object's collider into simple press, long press and drag
- * messages. These go through SendMessage to the object's other components. A table maps each
- * (state, transition) pair to an action that fires messages, changes currentState and starts or
- * stops the timeout coroutines. The timeouts feed their own transitions back into the same table,
- * which splits a press into a simple click or a long hold. Any pair missing from the table is
- * ignored.
+ * Turns the Unity mouse callbacks on this object's collider into simple press, double press, long
+ * press and drag messages. These go through SendMessage to the object's other components. A table
+ * maps each (state, transition) pair to an action that fires messages, changes currentState and
+ * starts or stops the timeout coroutines. The timeouts feed their own transitions back into the
+ * same table, which splits a press into a simple click or a long hold and decides whether a quick
+ * second click makes a double press. Any pair missing from the table is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +15,12 @@
 	#region public variables
 	/// <summary>
 	/// Static, so these thresholds are shared by every instance. Times are in seconds; the drag
-	/// threshold is in screen pixels.
+	/// threshold is in screen pixels and also bounds how far a second press may land from the
+	/// first one to count as a double press.
 	/// </summary>
 	static public float SimpleClickMaximumTime=0.4f;
 	static public float LongClickMinimumTime=1;
+	static public float DoubleClickMaximumTime=0.3f;
 	static public float MinimumDeltaPositionToStartDrag=5;
 	#endregion
 	#region HierarchicalStateMachine
@@ -26,7 +28,9 @@
 		Waiting,
 		ClickDown,
 		HoldClickDown,
-		Drag
+		Drag,
+		WaitingSecondClick,
+		SecondClickDown
 	}
 	
 	enum Transition{
@@ -35,7 +39,8 @@
 		OnDeltaMousePositionStartDrag,
 		OnMouseDrag,
 		TimeOutSimpleClick,
-		TimeOutLongClick
+		TimeOutLongClick,
+		TimeOutDoubleClick
 	}
 	
 	/// <summary>
@@ -56,6 +61,8 @@
 	State currentState;
 	
 	Vector3 lastMouseDownPosition;
+	// Press position of the last quick click, compared with the next press for a double press.
+	Vector3 firstClickPosition;
 	
 	void Process(Transition transition){
 		System.Action action;
@@ -67,6 +74,17 @@
 	}
 	
 	void Awake(){
+		// Shared by ClickDown and SecondClickDown, which differ only in what a release sends.
+		System.Action enterHold=()=>{
+			// The press outlasted SimpleClickMaximumTime, so the long-press timer starts.
+			currentState=State.HoldClickDown;
+			StartCoroutine("StartLongClickTimeOut");
+		};
+		System.Action beginDrag=()=>{
+			SendMessage("OnDragBegin",SendMessageOptions.DontRequireReceiver);
+			StopAllCoroutines();
+			currentState=State.Drag;
+		};
 		graph=new Dictionary<StateTransition, System.Action>(){
 			{new StateTransition(State.Waiting,Transition.OnMouseDown),()=>{
 				currentState=State.ClickDown;
@@ -74,20 +92,40 @@
 			}},
 			{new StateTransition(State.ClickDown,Transition.OnMouseUp),()=>{
 				SendMessage("OnSimplePress",SendMessageOptions.DontRequireReceiver);
-				// Cancels the pending simple-click timeout so it can't fire after the release.
+				// Cancels the pending simple-click timeout so it can't fire after the release,
+				// then opens the window in which a second press counts as a double press.
+				StopAllCoroutines();
+				firstClickPosition=lastMouseDownPosition;
+				currentState=State.WaitingSecondClick;
+				StartCoroutine("StartDoubleClickTimeOut");
+			}},
+			{new StateTransition(State.ClickDown,Transition.TimeOutSimpleClick),enterHold},
+			{new StateTransition(State.ClickDown,Transition.OnDeltaMousePositionStartDrag),beginDrag},
+			
+			{new StateTransition(State.WaitingSecondClick,Transition.OnMouseDown),()=>{
+				// Stops the double-click timeout; a press too far from the first one starts over
+				// as a new first click.
+				StopAllCoroutines();
+				if(Vector3.Distance(firstClickPosition, lastMouseDownPosition) > MinimumDeltaPositionToStartDrag){
+					currentState=State.ClickDown;
+				}else{
+					currentState=State.SecondClickDown;
+				}
+				StartCoroutine("StartSimpleClickTimeOut");
+			}},
+			{new StateTransition(State.WaitingSecondClick,Transition.TimeOutDoubleClick),()=>{
+				currentState=State.Waiting;
+			}},
+			
+			{new StateTransition(State.SecondClickDown,Transition.OnMouseUp),()=>{
+				// Every quick click still sends OnSimplePress; the second one also sends OnDoublePress.
+				SendMessage("OnSimplePress",SendMessageOptions.DontRequireReceiver);
+				SendMessage("OnDoublePress",SendMessageOptions.DontRequireReceiver);
 				StopAllCoroutines();
 				currentState=State.Waiting;
 			}},
-			{new StateTransition(State.ClickDown,Transition.TimeOutSimpleClick),()=>{
-				// The press outlasted SimpleClickMaximumTime, so the long-press timer starts.
-				currentState=State.HoldClickDown;
-					StartCoroutine("StartLongClickTimeOut");
-			}},
-			{new StateTransition(State.ClickDown,Transition.OnDeltaMousePositionStartDrag),()=>{
-				SendMessage("OnDragBegin",SendMessageOptions.DontRequireReceiver);
-				StopAllCoroutines();
-				currentState=State.Drag;
-			}},
+			{new StateTransition(State.SecondClickDown,Transition.TimeOutSimpleClick),enterHold},
+			{new StateTransition(State.SecondClickDown,Transition.OnDeltaMousePositionStartDrag),beginDrag},
 			
 			{new StateTransition(State.HoldClickDown,Transition.TimeOutLongClick),()=>{
 				SendMessage("OnLongPress",SendMessageOptions.DontRequireReceiver);
@@ -95,11 +133,7 @@
 				// drag then have no entry and are ignored.
 				currentState=State.Waiting;
 			}},
-			{new StateTransition(State.HoldClickDown,Transition.OnDeltaMousePositionStartDrag),()=>{
-				SendMessage("OnDragBegin",SendMessageOptions.DontRequireReceiver);
-				StopAllCoroutines();
-				currentState=State.Drag;
-			}},
+			{new StateTransition(State.HoldClickDown,Transition.OnDeltaMousePositionStartDrag),beginDrag},
 			{new StateTransition(State.HoldClickDown,Transition.OnMouseUp),()=>{
 				StopAllCoroutines();
 				currentState=State.Waiting;
@@ -129,6 +163,11 @@
 		yield return new WaitForSeconds(LongClickMinimumTime);
 		Process(Transition.TimeOutLongClick);
 	}
+	
+	IEnumerator StartDoubleClickTimeOut(){
+		yield return new WaitForSeconds(DoubleClickMaximumTime);
+		Process(Transition.TimeOutDoubleClick);
+	}
 	#endregion
 	
 	void OnMouseDown(){
@@ -143,7 +182,7 @@
 	
 	void OnMouseDrag(){
 		// Movement past MinimumDeltaPositionToStartDrag pixels from the press starts a drag, but
-		// only from ClickDown or HoldClickDown.
+		// only from ClickDown, SecondClickDown or HoldClickDown.
 		if(currentState!=State.Drag && Vector3.Distance(lastMouseDownPosition, Input.mousePosition) > MinimumDeltaPositionToStartDrag){
 			Process(Transition.OnDeltaMousePositionStartDrag);
 		}
